A fully upgraded weapon is shown misleadingly on the weapon screen. Its stat rows preview gains for a star that does not exist, while its before and after pictures and levels are left over from the last weapon viewed. It should show its own picture, frame and level, with MAX in place of any next value. Moving on to a weapon that can still be upgraded must bring back the material list and cost. The separate level and star upgrade actions should also do nothing unless theirs is the step on offer, so players never pay for a wrong one.

The upgrade half of this screen answers one question, what comes next for this weapon, in several places that do not share an answer. IsWeaponCanUpgrade and IsWeaponCanRaiseStar decide the button text and the click route, DisplayUpgradePropertyDetail works out its own target level and star, and the level and star click methods each look up a cost on their own. The answers agree in the middle of the range and part ways at the top.

The clearest case is a weapon at star 4, level 20. IsWeaponCanUpgrade returns false for it, so the button reads MAX. The stat rows never ask that question: DisplayUpgradePropertyDetail adds one to the level, gets 21, wraps to level 1 and raises the star to 5. The screen then asks for attack, crit rate and crit damage at star 5 and prints a gain in green beside a button that says nothing more can be gained.

The pictures have the opposite fault. avaBefore, avaAfter, their backgrounds and the two level labels are assigned only inside the branch for weapons that can still go up. The max branch hides the material list, hides the cost and sets the button text, and leaves those six elements alone. If the player looks at a type at star 2, level 7 and then at a fully upgraded one, the labels still read +7 and +8 and the avatars are those of the earlier type.

The reverse move deserves care too. The max branch calls materialGroupView.SetActive(false) and btnUpgradeStat.EnableAssetRequire(false), and neither upgrade branch turns them back on explicitly. ShowMaterialNeed and ShowUpgradeRequire may do so themselves, which still has to be checked, but this screen hides those parts, so it should also be the one to show them. Turning on something already visible costs nothing.

The click methods are the last gap. UpgradeLevelWeaponClick and UpgradeStarWeaponClick are public, and neither looks at whether its step applies. The shared button routes correctly through UpgradeWeaponBtnClick, but a scene button or other code bound directly to the star method at star 2, level 7 looks up the star cost for star 2 and goes straight on to the purchase. The level method at level 20 likewise asks for a level cost where no further level exists in that star.

I want one method that answers the question once. GetNextUpgradeStep reads the weapon for the selected type and returns whether the step is a star raise, the level and star it lands on, and the cost, or null when nothing is left. Everything that previews, prices or performs an upgrade asks it. Null suits the maxed case because no level, star or cost would be honest there, and each place that uses the result has to decide what to show or do without one.

A smaller alternative is to put an IsWeaponCanUpgrade check in front of the stat rows and add the six missing assignments to the max branch. That would cure the symptoms, but the wrap from 20 to 1 would still live in one method and the level 20 test in two others, and the click methods would each need their own combination of the two predicates. That separation is what let the top of the range drift, so I prefer to fold both predicates into the step.

The limits become named constants, MaxLevel at 20 and MaxStar at 4, with the same equality comparisons as today. I am not moving any limit. The only input where the new arithmetic could differ is a level above 20, which the old preview wrapped and the old predicates did not treat as a star raise. That state should not arise, and the click methods now refuse the direct call that might have led to it.

For ordinary weapons the output stays as it is. At star 2, level 7 the step lands on level 8, star 2, the labels read +7 and +8, both sides use star 2 art and the button says UPGRADE. At star 2, level 20 the step is a star raise to level 1, star 3, the labels read +20 and +1, the after side takes the star 3 avatar and frame, and the button says RAISE UP. The present lines give the same results in both cases.

At star 4, level 20 the difference shows. Today the rows preview level 1 of star 5 and the labels keep whatever they held. With the new lines each row shows the current value and MAX in place of the orange and green text, the before label reads +20, the after label reads MAX, and both avatars and frames are those of star 4. The star 4 frame and avatar are already looked up for a weapon at star 4 below level 20, so no new asset is needed.

The before side is then the same work in every case, so it can be assigned once ahead of the split. The after side differs, and I give it two small methods, one for a real step and one for a finished weapon. I keep the clamp on the after frame. It is harmless for a level step, because the star there is the same one the before frame has just used to index the list.

Equipping a weapon, unlocking one and switching type all probably lead to the same redraw, so the maxed display corrects itself on each of those routes without separate handling. Code elsewhere does call EquipWeapon, UnlockWeapon and TrySelectedWeapon directly on this screen. None of their signatures change, and neither do those of the public upgrade methods.

When a click method is called for a step that is not on offer, it returns silently. UpgradeWeaponBtnClick already does nothing at max, and the existing failure toast would wrongly blame missing resources. After the guard, each method takes its cost from the step and carries on into the same check that every cost entry is available, so a valid call behaves as before.

Tests should pin the boundaries: level 19, level 20 below star 4, and level 20 at star 4. For the last, I would view a level 7 weapon first, switch to the maxed one and assert that the labels read +20 and MAX, then switch back and assert that the material list is active again. Two more cases should call the star method at level 7 and the level method at level 20, and check that resources, level and star are all untouched.

@@ -5,7 +5,8 @@
  * property setters re-fetch the weapon config, so the type must be assigned before the id. Every
  * action writes through DataManager and then calls ShowSelectedWeaponInfo, which redraws the
  * buttons and hands off to DisplayUpgradeInfo for the stat preview and cost. Level and star
- * upgrades share one button, and its click is routed by the weapon's current level and star.
+ * upgrades share one button. GetNextUpgradeStep decides from the weapon's current level and star
+ * which of the two comes next, and the preview, the cost and the click all follow its answer.
  */
 using SYTENEX.Data;
 using SYTENEX.Data.Character;
@@ -18,6 +19,11 @@
 {
     public class WeaponUpgrade : MonoBehaviour
     {
+        // Level 20 is the top of every star, and star 4 is the last star.
+        private const int MaxLevel = 20;
+        private const int MaxStar = 4;
+        private const string MaxText = "MAX";
+
         [Header("Weapon")]
         [SerializeField] private Image weaponImage;
         [SerializeField] private Text txtWeaponName;
@@ -92,6 +98,17 @@
         /// </summary>
         private int selectedHeroId;
 
+        /// <summary>
+        /// Where the next upgrade takes the weapon and what it costs, for a level or a star step.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public bool IsStarRaise;
+            public int NextLevel;
+            public int NextStar;
+            public List<Data.AssetStruct> Cost;
+        }
+
 
         /// <summary>
         /// Loads the hero's equipped type and id, builds the type buttons and draws the screen. It
@@ -317,10 +334,12 @@
 
         public void UpgradeLevelWeaponClick()
         {
-            // Weapon progress is fetched by type alone, so level and star belong to the type, not
-            // to the selected id.
-            var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-            var upgradeCost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpgradeMatterial(weapon.Level, weapon.Star);
+            var step = GetNextUpgradeStep();
+            // Nothing is bought when the current star has no further level.
+            if (step == null || step.IsStarRaise)
+                return;
+
+            var upgradeCost = step.Cost;
 
             var isUpgradeAvailable = true;
             // Every cost entry is checked before anything is consumed, so a shortfall in any one
@@ -356,10 +375,12 @@
 
         public void UpgradeStarWeaponClick()
         {
-            var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-            // Star cost depends only on the current star, while the level cost also uses the
-            // level.
-            var upgradeCost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpStarMatterial(weapon.Star);
+            var step = GetNextUpgradeStep();
+            // Nothing is bought while the current star still has levels left, or at max.
+            if (step == null || !step.IsStarRaise)
+                return;
+
+            var upgradeCost = step.Cost;
 
             // Uses the same all-or-nothing check as the level upgrade.
             bool enoughMatterial = true;
@@ -390,41 +411,56 @@
             
         }
 
-        private bool IsWeaponCanRaiseStar()
-        {
+        /// <summary>
+        /// Works out the one upgrade that is on offer for the selected type, or returns null when
+        /// the weapon is fully upgraded. Example: level 7, star 2 leads to level 8, star 2; level
+        /// 20, star 2 leads to level 1, star 3; level 20, star 4 leads nowhere.
+        /// </summary>
+        private UpgradeStep GetNextUpgradeStep()
+        {
+            // Weapon progress is fetched by type alone, so level and star belong to the type, not
+            // to the selected id.
             var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-            // Level 20 is the top of a star, so from there the next step is a star raise rather
-            // than a level.
-            return (weapon.Level == 20);
-        }
-
-        private bool IsWeaponCanUpgrade()
-        {
-            var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-            // Only star 4 at level 20 counts as fully upgraded; every other state allows a level
-            // or star step.
-            return !(weapon.Star == 4 && weapon.Level == 20);
-        }
-
-        private void DisplayUpgradePropertyDetail(BaseStatProperty property, StatWeaponDisplayComponent statDisplay)
-        {
-            var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-            // The preview target is one level up, or at level 20 a wrap to level 1 of the next
-            // star. Example: level 20, star 2 previews level 1, star 3; level 7, star 2 previews
-            // level 8, star 2.
-            var level = weapon.Level + 1;
-            var star = weapon.Star;
-            if (level > 20)
-            {
-                level = 1;
-                star++;
-            }
+            if (weapon.Level != MaxLevel)
+            {
+                return new UpgradeStep
+                {
+                    IsStarRaise = false,
+                    NextLevel = weapon.Level + 1,
+                    NextStar = weapon.Star,
+                    Cost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpgradeMatterial(weapon.Level, weapon.Star)
+                };
+            }
+
+            if (weapon.Star == MaxStar)
+                return null;
+
+            // Star cost depends only on the current star, while the level cost also uses the
+            // level.
+            return new UpgradeStep
+            {
+                IsStarRaise = true,
+                NextLevel = 1,
+                NextStar = weapon.Star + 1,
+                Cost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpStarMatterial(weapon.Star)
+            };
+        }
+
+        private void DisplayUpgradePropertyDetail(BaseStatProperty property, StatWeaponDisplayComponent statDisplay, UpgradeStep step)
+        {
             // Both values are truncated to int, so the shown gain is the difference of the
             // truncated numbers.
             int curProp = (int)DataManager.Instance.WeaponDataManager.GetPropStat(property, selectedWeaponType);
-            int nextProp = (int)DataManager.Instance.WeaponDataManager.GetPropStatByLevel(property, selectedWeaponType, level,star);
             string propName = HeroPropertyConfig.GetPropertyShowName(property);
             string curPropString = "" + curProp;
+            // A fully upgraded weapon has no next value to preview.
+            if (step == null)
+            {
+                statDisplay.SetContent(propName, curPropString, MaxText);
+                return;
+            }
+
+            int nextProp = (int)DataManager.Instance.WeaponDataManager.GetPropStatByLevel(property, selectedWeaponType, step.NextLevel, step.NextStar);
             // For example, current 120 and next 135 show 135 in orange followed by (+15) in green,
             // using rich-text color tags.
             string upgradePropString = string.Format("<color=orange>{0}</color> <color=green>(+{1})</color>", nextProp, nextProp - curProp);
@@ -433,61 +469,63 @@
 
         private void DisplayUpgradeInfo()
         {
-            // These rows are filled even when the weapon is fully upgraded; there
-            // DisplayUpgradePropertyDetail previews level 1 of star 5.
-            DisplayUpgradePropertyDetail(BaseStatProperty.Attack, weaponDmgDisplay);
-            DisplayUpgradePropertyDetail(BaseStatProperty.CritRate, weaponCritChanceDisplay);
-            DisplayUpgradePropertyDetail(BaseStatProperty.CritDamage, weaponCritDamageDisplay);
-
-            // Upgrade Weapon level Info
-            if (IsWeaponCanUpgrade())
-            {
-                var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
-                // A star raise shows the next star's frame and avatar and an after-level of +1,
-                // since the level restarts at 1.
-                if (IsWeaponCanRaiseStar())
-                {
-                    var upgradeCost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpStarMatterial(weapon.Star);
-                    avaBefore.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, weapon.Star);
-                    bgAvaBefore.sprite = listBgAvatarByStar[weapon.Star];
-                    txtWeaponLevelBefore.text = "+" + weapon.Level;
-                    txtWeaponLevelAfter.text = "+" + (0 + 1);
-
-                    // The clamp keeps the after-frame index inside listBgAvatarByStar. With five
-                    // frames, star 4 plus one gives index 5, which clamps to 4.
-                    var iStarUp = Mathf.Clamp(weapon.Star + 1, 0, listBgAvatarByStar.Count - 1);
-                    bgAvaAfter.sprite = listBgAvatarByStar[iStarUp];
-                    avaAfter.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, weapon.Star + 1);
-
-                    DisplayMatterialNeed(upgradeCost);
-                    // The button shows only the first cost entry; the full list goes to the
-                    // material group view.
-                    btnUpgradeStat.ShowUpgradeRequire(upgradeCost[0]);
-                    btnUpgradeStat.SetBtnContent("RAISE UP", TextAnchor.MiddleRight);
-                }
-                else
-                {
-                    var upgradeCost = ScriptableObjectData.WeaponUpgradeResourceConfig.GetUpgradeMatterial(weapon.Level, weapon.Star);
-                    avaBefore.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, weapon.Star);
-                    bgAvaBefore.sprite = listBgAvatarByStar[weapon.Star];
-                    avaAfter.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, weapon.Star);
-                    bgAvaAfter.sprite = listBgAvatarByStar[weapon.Star];
-                    txtWeaponLevelBefore.text = "+" + weapon.Level;
-                    txtWeaponLevelAfter.text = "+" + (weapon.Level + 1);
-                    DisplayMatterialNeed(upgradeCost);
-                    btnUpgradeStat.ShowUpgradeRequire(upgradeCost[0]);
-                    btnUpgradeStat.SetBtnContent("UPGRADE", TextAnchor.MiddleRight);
-                }
-            }
-            else
-            {
-                // At max, the material list and the cost on the button are hidden and the button
-                // reads MAX.
-                materialGroupView.SetActive(false);
-                btnUpgradeStat.EnableAssetRequire(false);
-
-                btnUpgradeStat.SetBtnContent("MAX", TextAnchor.MiddleCenter);
-            }
+            var weapon = DataManager.Instance.WeaponDataManager.GetWeapon(selectedWeaponType);
+            var step = GetNextUpgradeStep();
+
+            DisplayUpgradePropertyDetail(BaseStatProperty.Attack, weaponDmgDisplay, step);
+            DisplayUpgradePropertyDetail(BaseStatProperty.CritRate, weaponCritChanceDisplay, step);
+            DisplayUpgradePropertyDetail(BaseStatProperty.CritDamage, weaponCritDamageDisplay, step);
+
+            // The before side shows the weapon as it stands, whether or not a step is left.
+            avaBefore.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, weapon.Star);
+            bgAvaBefore.sprite = listBgAvatarByStar[weapon.Star];
+            txtWeaponLevelBefore.text = "+" + weapon.Level;
+
+            if (step == null)
+            {
+                DisplayFullyUpgraded();
+            }
+            else
+            {
+                DisplayNextStep(step);
+            }
+        }
+
+        private void DisplayNextStep(UpgradeStep step)
+        {
+            // The clamp keeps the after-frame index inside listBgAvatarByStar when there are
+            // fewer frames than stars.
+            var iStarAfter = Mathf.Clamp(step.NextStar, 0, listBgAvatarByStar.Count - 1);
+            bgAvaAfter.sprite = listBgAvatarByStar[iStarAfter];
+            avaAfter.sprite = DataManager.Instance.WeaponDataManager.GetAvatarWeaponByStar(selectedWeaponType, step.NextStar);
+            txtWeaponLevelAfter.text = "+" + step.NextLevel;
+
+            // DisplayFullyUpgraded hides both cost displays, so they are shown again here.
+            materialGroupView.SetActive(true);
+            btnUpgradeStat.EnableAssetRequire(true);
+
+            DisplayMatterialNeed(step.Cost);
+            // The button shows only the first cost entry; the full list goes to the material
+            // group view.
+            btnUpgradeStat.ShowUpgradeRequire(step.Cost[0]);
+            btnUpgradeStat.SetBtnContent(step.IsStarRaise ? "RAISE UP" : "UPGRADE", TextAnchor.MiddleRight);
+        }
+
+        /// <summary>
+        /// Relies on the before side being drawn already, since the after side repeats its art.
+        /// </summary>
+        private void DisplayFullyUpgraded()
+        {
+            avaAfter.sprite = avaBefore.sprite;
+            bgAvaAfter.sprite = bgAvaBefore.sprite;
+            txtWeaponLevelAfter.text = MaxText;
+
+            // At max, the material list and the cost on the button are hidden and the button
+            // reads MAX.
+            materialGroupView.SetActive(false);
+            btnUpgradeStat.EnableAssetRequire(false);
+
+            btnUpgradeStat.SetBtnContent(MaxText, TextAnchor.MiddleCenter);
         }
 
         private void DisplayMatterialNeed(List<Data.AssetStruct> upgradeCost)
@@ -501,16 +539,17 @@
         /// </summary>
         public void UpgradeWeaponBtnClick()
         {
-            if (IsWeaponCanUpgrade())
-            {
-                if (IsWeaponCanRaiseStar())
-                {
-                    UpgradeStarWeaponClick();
-                    return;
-                }
-
-                UpgradeLevelWeaponClick();
-            }
+            var step = GetNextUpgradeStep();
+            if (step == null)
+                return;
+
+            if (step.IsStarRaise)
+            {
+                UpgradeStarWeaponClick();
+                return;
+            }
+
+            UpgradeLevelWeaponClick();
         }
 
         /// <summary>
